Bubble alpha never comes to rest. While active, the fade-in pushes the material alpha past 1, the next frame clamps it back to 1, and the frame after that pushes it past 1 again. While inactive the same happens around 0, with alpha dipping below zero every other frame. Both the bubbles and the plane that copies the third bubble's alpha alternate between an in-range and an out-of-range value for as long as the object lives. Alpha should move at the same rates as today, stop exactly at 1 or 0, and stay there.

Each frame, Update reads every bubble's material colour and moves its alpha one step: up by 0.5 times deltaTime while isActive, down by deltaTime otherwise. The only bound is a check made before the step. If alpha is already above 1 it is set to 1 and not stepped. Otherwise it is stepped, and the step is not clamped. The inactive branch mirrors this around 0. The comment above the check says alpha "can pass 1 or 0 by one frame's step and is clamped on the next frame". That sentence leaves out the part that matters.

Once alpha sits at exactly 1, the check `col.a > 1f` is false, so the else branch adds the step and alpha becomes slightly more than 1. On the next frame the check is true and alpha drops back to 1. On the frame after that it is exactly 1 again, so it steps past once more. The value never settles. It alternates between 1 and 1 plus one frame's step for as long as the bubble stays active. The inactive side behaves the same way between 0 and minus one step. The comment calls the overshoot a one-off, but it is a permanent two-frame cycle.

Two examples at 50 frames per second, where deltaTime is 0.02. Active, starting from alpha 0.995: the current lines give 1.005, then 1, then 1.01, then 1, then 1.01, and so on. Inactive, starting from 0.01: they give -0.01, then 0, then -0.02, then 0, and so on. A frame hitch makes the dip larger. With deltaTime 0.5 and alpha 0.3 while inactive, the current code writes -0.2 to the material for a frame.

These out-of-range values are written straight into the material colour. The same value is also copied into the Plane child's material, because the plane block reads `col.a` after the step and before the bubble's own write. Whether a given alpha of 1.01 or -0.02 shows on screen depends on the shader and the render target. With clamped targets it probably looks the same as 1 or 0. With float targets or unusual blend setups it can flicker. Either way, a material that is rewritten every frame with an alternating value is wrong, and nothing downstream should have to tolerate alpha outside 0..1.

The fix belongs in the step itself. The step should go toward the goal and stop at it in the same frame, rather than clamp on the following frame. `Mathf.MoveTowards` does exactly this: it moves by at most the given delta and never passes the target. The rates stay as they are, 0.5 per second toward 1 while active and 1 per second toward 0 while inactive. Only the landing changes. From 0.995 with deltaTime 0.02 it returns 1, and every later frame returns 1 again. From 0.01 inactive it returns 0 and stays there.

One case needs care: an alpha that is already outside 0..1 when the step begins. An authored material could be set that way, or a value could be left over from the old behaviour if something else wrote it. MoveTowards on its own would walk a value of 1.5 back down toward 1 at 0.5 per second while active. The current code snaps it to 1 at once, and snapping is clearly the better intent. So I clamp with `Mathf.Clamp01` first and then move. While active this matches today's immediate snap to 1. While inactive, a value of 1.5 becomes 1 minus one step rather than 1.5 minus one step. That is a small difference and only moves the value into range sooner.

An alternative would be to keep the two if/else branches and add a second clamp after the step. That works too, but it spreads four bounds checks across two branches for what is one idea: move a value toward a goal at a rate, then stop. Pulling the step into a small private method keeps Update's colour loop short. It also makes the rule, rates included, readable in one place. It gives the header comment something precise to describe. The method is private, so nothing outside the class can depend on it. I name it in lower camel case, like the class's own activate, deactivate and getOwner.

I considered leaving the plane block alone, and I will. It copies `col.a` from the bubble after the step. Once the step never leaves 0..1, the plane gets a settled, in-range value automatically. Its comment, "its alpha follows the largest bubble", stays true. The order of writes inside the loop stays as it is: the plane first, then the bubble's own material.

The comment above the old check has to go, because it describes the behaviour being removed. In its place, a short note at the call site says the step is clamped in the same frame and that the plane copies an in-range value. The file header says alpha "rises at 0.5 per second while active and falls at 1 per second while inactive". That is still true, but it should also say where the fade stops, so I add that it comes to rest exactly at 1 or 0.

Edge cases. A deltaTime of zero, as when the game is paused with timeScale at 0, moves nothing. The value is only clamped, so a settled alpha stays where it is, as before. A very large deltaTime, such as a hitch or a first frame after loading, can no longer throw alpha past either bound. MoveTowards caps the move at the distance remaining. Switching between active and inactive in the middle of a fade is unaffected: the step always starts from the current material alpha and heads for the new goal. Each bubble's alpha is still stepped on its own, so materials authored with different starting alphas still converge separately.

Nothing about scale, ordering or sound is touched. The grow and shrink loops, their break ranges, the snap to zero below 0.05, and the one-shot bubble sound on bubble 2 all stay exactly as they are. The scale assertions and the played-sound assertion in the scenery tests do not read alpha, so they should pass unchanged. The public surface (bubbles, bubblesound, activate, deactivate, getOwner) is unchanged. The lookup of Bubble instances elsewhere in the program relies only on the type.

A test should pin down the settling. After enough active frames to reach full opacity, the bubble materials should read exactly 1 on two or more consecutive frames. Under the current code, two consecutive frames would show 1 and then 1 plus a step. After deactivation and enough frames, every bubble should read exactly 0 on consecutive frames and never below it. The Plane child's alpha should equal bubble 2's alpha on each of those frames and stay within 0..1.

One more test is worth having: a single large deltaTime, say 0.5, while inactive with alpha at 0.3. It should yield 0, not a negative value. A material authored with alpha above 1 should be brought to 1 on the first active frame.

@@ -3,7 +3,8 @@
  * while inactive. Start saves each bubble's authored scale and then sets it to zero. Each Update
  * eases every scale toward either the saved scale or zero, and stops the chain at the first bubble
  * still far from its goal, so the later ones wait. Material alpha rises at 0.5 per second while
- * active and falls at 1 per second while inactive, and the third bubble's child Plane copies it.
+ * active and falls at 1 per second while inactive, coming to rest exactly at 1 or 0, and the
+ * third bubble's child Plane copies it.
  * activate and deactivate only set state; all animation happens in Update.
  */
 using UnityEngine;
@@ -102,30 +103,9 @@
         {
             bubbles[i].transform.localScale = scales[i];
             Color col = bubbles[i].GetComponent<MeshRenderer>().material.color;
-            if (isActive)
-            {
-                // The clamp is checked before the step, so alpha can pass 1 or 0 by one frame's
-                // step and is clamped on the next frame.
-                if (col.a > 1f)
-                {
-                    col.a = 1f;
-                }
-                else
-                {
-                    col.a = col.a + 0.5f * Time.deltaTime;
-                }
-            }
-            else
-            {
-                if (col.a < 0f)
-                {
-                    col.a = 0f;
-                }
-                else
-                {
-                    col.a = col.a - Time.deltaTime;
-                }
-            }
+            // The step stops at 1 or 0 in the same frame, so alpha settles there instead of
+            // passing the bound every other frame, and the plane below copies an in-range value.
+            col.a = stepAlpha(col.a);
             if (i == 2)
             {
                 Transform planeTransform = bubbles[i].transform.FindChild("Plane");
@@ -147,6 +127,25 @@
             }
 
             bubbles[i].GetComponent<MeshRenderer>().material.color = col;
+        }
+    }
+
+    /// <summary>
+    /// Moves an alpha value one frame's step toward its goal: toward 1 at 0.5 per second while
+    /// active, toward 0 at 1 per second while inactive. The result never leaves 0..1 and, once the
+    /// goal is reached, stays on it.
+    /// </summary>
+    private float stepAlpha(float alpha)
+    {
+        // A value already outside 0..1 is pulled back into range before it is stepped.
+        alpha = Mathf.Clamp01(alpha);
+        if (isActive)
+        {
+            return Mathf.MoveTowards(alpha, 1f, 0.5f * Time.deltaTime);
+        }
+        else
+        {
+            return Mathf.MoveTowards(alpha, 0f, Time.deltaTime);
         }
     }
 
